When a scripted dialog test runs out of time, all it can report is that it did. The windows are closed and nothing records which ones were open or how far the script got. Make that available to the test afterwards, so a failure can be diagnosed from its output.

On timeout, Tick sets TimedOut, stops the timer and gives every modal form DialogResult.Cancel. That keeps a test from hanging, but it also clears away the evidence. Tests assert that TimedOut is false, so a failure says only that the flag is true or, in Session, that the form was not shown or not closed. Messages does not help either: it receives a text only when an Answer step runs, so an unexpected box that blocks the script never gets into it.

Tick is the one place that has both the remaining steps and the open windows at the right moment, so I build a description there and expose it as a string, TimeoutDetails. Adding the blocking box to Messages would be simpler, but that list means boxes answered, and tests compare its count and positions. For an ordinary form the type name and title identify it. For a MessageBoxForm the title is only the caption, so I want the message itself. Answer already reads that from msgbox_text, and I move the lookup into a small helper that both use.

Take a script with one step still waiting while a form of type SetupForm titled Setup is open. Today the test gets TimedOut as true, Done as false and nothing about the open form. With the change it also gets "steps left: 1; open windows: SetupForm 'Setup'". If a message box saying Disk full sits on top of that form, the list starts with MessageBoxForm 'Disk full', because the existing reversed order is kept.

A step leaves the queue before its action runs, so the count covers steps not yet begun; zero with a window still open points at the last action or at a dialog nobody closes. With no modal window open the list reads none. I fill in the string after the closing loop, so a failing field lookup cannot leave windows open. Until a timeout the property is null. A test should pin down the blocked message box case, the null after a normal run, and that Messages still holds only answered texts.

@@ -20,6 +20,8 @@
     /// <summary>The texts of the message boxes answered, in order.</summary>
     public readonly List<string> Messages = new List<string>();
     public bool TimedOut { get; private set; }
+    /// <summary>The number of steps not begun and the modal windows open when time ran out, last opened first; null until then.</summary>
+    public string TimeoutDetails { get; private set; }
     public bool Done => steps.Count == 0;
 
     public ModalScript(int seconds)
@@ -44,9 +46,20 @@
         return Then(() => MessageBoxes().Any(), () =>
         {
             Form box = MessageBoxes().Last();
-            Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            Messages.Add(MessageText(box));
             box.DialogResult = answer;
         });
+    }
+
+    private static string MessageText(Form box)
+    {
+        return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+    }
+
+    private static string Describe(Form form)
+    {
+        string name = form.GetType().Name;
+        return name + " '" + (name == "MessageBoxForm" ? MessageText(form) : form.Text) + "'";
     }
 
     private static IEnumerable<Form> MessageBoxes()
@@ -60,8 +73,11 @@
         {
             TimedOut = true;
             timer.Stop();
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList();
+            foreach (Form form in open)
                 form.DialogResult = DialogResult.Cancel;
+            TimeoutDetails = "steps left: " + steps.Count + "; open windows: "
+                + (open.Count == 0 ? "none" : string.Join(", ", open.Select(f => Describe(f))));
             return;
         }
         if (steps.Count > 0 && steps.Peek().Key())
